A row of the invasion enemy team silently leaves out any mercenary that has no base data. A team of three with one unknown member then looks exactly like a team of two, so the player underestimates the enemy. The row should optionally tell the player how many of its mercenaries are not drawn, and say nothing when all are. Layouts that do not opt in must look as they do today.

Reset takes the row's slice of the mercenary array, looks up base data for each entry and keeps only the entries where the lookup returns something. The hero table is then sized from the kept list. An entry that fails the lookup leaves no trace, because the branch has no other side: nothing counts it and nothing on the row reflects it. The existing comment admits that a row can show fewer cells than its slice, but only someone reading the code learns that.

Take row index 0 with three mercenaries, the second of which has no base data. Under the present lines the list ends up with two entries and the table gets two cells, which is exactly what a team of two produces. With the new lines the table still gets two cells, and the row also shows "+1". If all three lack base data, the table gets zero cells and the label reads "+3", where today the row has no hero cells and no explanation.

I considered drawing a placeholder cell for the unknown mercenary instead. The cell is filled with an icon, job and race from the base data, and those are precisely the values that are missing, so I would have to invent some and hope the cell accepts them. A count needs nothing beyond what the loop already knows. I increment it in the loop rather than subtracting the list size from restLength, because restLength goes negative when the row index lies past the end of the array. With five mercenaries and row index 2 it is -1; the loop does not run and the counter stays at zero, whereas the subtraction would give -1.

The label has to be optional. Existing prefabs will not have it assigned, and the enemy info panel fetches this component from its table cells, so a mandatory reference would probably break rows that work now. When the label is unassigned the helper returns at once and the row shows only its cells, as before. Reset may also run more than once on the same component, so the label's visibility is set on every call: a row that showed "+1" and is then filled with a complete team must hide it again. The signature of Reset and the existing public fields keep their names, which matters because a test reads _indexLabel directly.

A test should pin down four cases: a slice with one unknown mercenary shows "+1" beside two cells; a complete slice leaves the label inactive; refilling a row from the first state to the second hides the label; and a row with no label assigned fills without throwing. The label still has to be added to the prefab and assigned there before players see anything, and its position next to the hero cells is a layout decision I leave to that step.

@@ -17,6 +17,10 @@
     public UILabel _indexLabel;
     public CellTable _heroTable;
 
+    // Optional: shows how many mercenaries of the row have no cell, e.g. "+1". Leave it unassigned
+    // to show the cells only.
+    public UILabel _omittedLabel;
+
     private List<InvasionMerInfo> _invasionMerInfos = new List<InvasionMerInfo>();
 
     public void Reset(int index, InvasionMerInfo[] invasionMerInfos)
@@ -28,18 +32,25 @@
         // Row 2 of 7 mercenaries starts at index 6 and takes min(7 - 6, 3) = 1 entry.
         int restLength = Mathf.Min(invasionMerInfos.Length - startIndex, CellCount);
         _invasionMerInfos.Clear();
+        // Counted in the loop, as restLength is negative for a row past the end of the array.
+        int omittedCount = 0;
         for (int i = 0; i < restLength; i++)
         {
             var invasionMerInfo = invasionMerInfos[startIndex + i];
             var mercenaryBaseData = GameLayer.MercenarySystem.GetBaseData((int)invasionMerInfo.m_nMerId);
-            // Mercenaries without base data are left out, so a row can show fewer cells than its
-            // slice.
+            // Mercenaries without base data get no cell, so a row can show fewer cells than its
+            // slice. They are counted for the omitted label instead.
             if (mercenaryBaseData != null)
             {
                 _invasionMerInfos.Add(invasionMerInfo);
             }
+            else
+            {
+                omittedCount++;
+            }
         }
 
+        this.ShowOmittedCount(omittedCount);
         this._heroTable.SetCellCount(_invasionMerInfos.Count);
         for (int i = 0; i < this._heroTable.CellCount; i++)
         {
@@ -58,4 +69,16 @@
                 (int)invasionMerInfo.m_nQuality);
         }
     }
+
+    private void ShowOmittedCount(int omittedCount)
+    {
+        if (this._omittedLabel == null)
+        {
+            return;
+        }
+
+        // Set on every fill, so a count from an earlier fill is hidden again.
+        this._omittedLabel.gameObject.SetActive(omittedCount > 0);
+        this._omittedLabel.text = "+" + omittedCount.ToString();
+    }
 }
